The frame helpers let a test choose every rotation in a frame but not the body position. It is always (0.1, 0.2, 0.3), and that value exists only as a literal inside the builder. A test cannot send a different position to show that the player really copies it. It also cannot name the default position without repeating the literal. There is no way to compare positions with a tolerance either, the way rotations are compared. Tests should be able to set the body position, refer to the default by name, and check positions with a clear failure message.

Today the five-argument X3D builder creates the body bone with rotation a and then sets `body.LocalPos` to a fixed `new Vector3(0.1f, 0.2f, 0.3f)`. The one-argument X3D calls it with A, B and C, so every frame these helpers build puts the body at that same place. A comment repeats the numbers. A test about positions would have to write them a third time. It would also have no way to tell a player that copies the position from one that produces (0.1, 0.2, 0.3) for some other reason.

Rotations are handled better. A, B and C are named, distinct values, and the header says this is so that swapped bones give different results. Positions should get the same treatment: a named default, and a way to pass a different value.

I plan to add a public readonly Vector3 named Position, next to Turn, that holds (0.1, 0.2, 0.3). I will also add an X3D overload that takes a Vector3 position between c and leftHand. The existing quaternion-only X3D keeps its signature and just forwards Position. The one-argument X3D is not touched and still calls the five-argument version. Both therefore produce exactly the frames they produce today. Only the new overload places the body somewhere else.

I could have added an optional Vector3 parameter to the existing overload instead. C# does not allow a non-constant default such as `new Vector3(...)`. A nullable Vector3 defaulting to null would work, but it would have to go after rightHand, so callers would need to pass rightHand or use a named argument to reach it. Putting the position next to the rotations in its own overload matches how a, b and c are passed. Overload resolution stays clear: in the new overload the fourth parameter is a Vector3, which can never bind to a List or to null. Any existing call with four or five arguments, or with leftHand passed as null, still resolves to the old overload.

For comparison, I will add a Same overload for Vector3 next to the quaternion one. It uses the same component-by-component check with a 1e-4 tolerance and the same message format built from Json. Json already includes fields, and the existing comment says Vector3 carries its data in public fields, so the message will show x, y and z. The new overload only covers positions; the quaternion overload and its q versus -q comment stay as they are, so no existing check gets weaker. Calls such as Same(A, actual) still pick the quaternion overload, because a Quaternion does not convert to a Vector3.

Here is an example of the defaults. X3D(hand) today gives a body bone with LocalPos (0.1, 0.2, 0.3). After the change it gives the same value, now read from Position. X3D(A, B, C, hand) also still gives (0.1, 0.2, 0.3). With the new overload, X3D(A, B, C, new Vector3(1, 2, 3), hand) gives a body bone with LocalPos (1, 2, 3), while neckBase_JNT still takes C, neck_JNT still takes B, and the arms, hands and face are built exactly as before.

Here is an example of the comparison. Same(Position, new Vector3(0.1f, 0.2f, 0.30005f)) passes, because every component differs by less than 1e-4. Same(Position, new Vector3(0.1f, 0.2f, 0.301f)) fails, because z differs by about 0.001. The failure message starts with "expected " and shows the expected and actual vectors as JSON with x, y and z keys, the same shape as the rotation messages.

Several comments become false or incomplete. The X3D comment that says the body gets position (0.1, 0.2, 0.3) must now say the body gets the passed position. The summary on the one-argument X3D should say that the body sits at Position. The header comment says Same asserts that two rotations match, and the class summary says it compares rotations; both should now include positions. The header also explains A, B and C, so it should mention Position there too.

Position stays separate from Turn. Turn is applied to the rig root in Start and is not part of any frame. Position goes only into the frame's body bone, and only when X3D builds one. I will not change Start, and I will not change Bone, which still leaves LocalPos at its default for every bone except the body.

No other class needs a change. The factory, the rig and the frame types are only read here. The new builder sets the same LocalPos field the old one set, so whatever the players read is unchanged. Json is untouched, so the text the player tests send has the same shape. Only the body position value can now differ.

With these helpers, a test can send a frame built with a position such as (1, 2, 3), run it through the player, and use the Vector3 Same to check that the body transform received that position rather than the default. That shows the player copies the position and does not leave a stale or fixed value. A second test can pass Position and check that frames built the old way keep their current body position. Because Position, X3D and Same are all public, tests refer to the default by name and do not repeat the literal.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the player tests. Start sets up a player through the factory on a turned rig.
  * Bone and X3D build frame objects in the shape the players read, Json writes them as text with
- * their public fields as keys, and Same asserts that two rotations match. A, B and C are distinct
- * fixed rotations, so bones that receive swapped values give different results.
+ * their public fields as keys, and Same asserts that two rotations or two positions match. A, B
+ * and C are distinct fixed rotations, so bones that receive swapped values give different results.
+ * Position is the body position the frames use unless a test passes its own.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Starts a player on the example's rig, builds frames as the sender writes them, and compares
-    /// rotations.
+    /// rotations and positions.
     /// </summary>
     static class Frames
     {
@@ -25,6 +26,10 @@
         /// Start gives this rotation to the rig root; the frames built here do not use it.
         /// </summary>
         public static readonly Quaternion Turn = Quaternion.Euler(0, 90, 20);
+        /// <summary>
+        /// The body bone's position in frames built without an explicit position.
+        /// </summary>
+        public static readonly Vector3 Position = new Vector3(0.1f, 0.2f, 0.3f);
 
         /// <summary>
         /// Through the factory, on the example's rig with its root turned.
@@ -48,7 +53,7 @@
 
         /// <summary>
         /// All four sections: body, arms, both hands (the right one only when rightHand is set)
-        /// and face, turned by A, B and C.
+        /// and face, turned by A, B and C, with the body at Position.
         /// </summary>
         public static X3DAvatarData X3D(List<X3DAvatarTransform> leftHand, List<X3DAvatarTransform> rightHand = null)
         {
@@ -57,10 +62,19 @@
 
         public static X3DAvatarData X3D(Quaternion a, Quaternion b, Quaternion c, List<X3DAvatarTransform> leftHand, List<X3DAvatarTransform> rightHand = null)
         {
-            // Only the body bone gets a position, (0.1, 0.2, 0.3). neckBase_JNT takes c and
+            return X3D(a, b, c, Position, leftHand, rightHand);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the body bone is placed at position instead of Position,
+        /// so a test can tell the sent position from the default one.
+        /// </summary>
+        public static X3DAvatarData X3D(Quaternion a, Quaternion b, Quaternion c, Vector3 position, List<X3DAvatarTransform> leftHand, List<X3DAvatarTransform> rightHand = null)
+        {
+            // Only the body bone gets a position, the one passed in. neckBase_JNT takes c and
             // neck_JNT takes b, the reverse of the argument order.
             var body = Bone("body_JNT", a);
-            body.LocalPos = new Vector3(0.1f, 0.2f, 0.3f);
+            body.LocalPos = position;
             // The right forearm reuses a, like the left upper arm. Without a right hand, the
             // anchor is null and the list is empty. The face sends two weights: 40 at index 3 and
             // 80 at index 6.
@@ -101,5 +115,13 @@
             Assert.True(System.Math.Abs(expected.x - actual.x) < 1e-4 && System.Math.Abs(expected.y - actual.y) < 1e-4
                 && System.Math.Abs(expected.z - actual.z) < 1e-4 && System.Math.Abs(expected.w - actual.w) < 1e-4, message);
         }
+
+        public static void Same(Vector3 expected, Vector3 actual)
+        {
+            // Compared component by component with the same tolerance as rotations.
+            var message = $"expected {Json(expected)}, got {Json(actual)}";
+            Assert.True(System.Math.Abs(expected.x - actual.x) < 1e-4 && System.Math.Abs(expected.y - actual.y) < 1e-4
+                && System.Math.Abs(expected.z - actual.z) < 1e-4, message);
+        }
     }
 }
